Code that asks for a query by id gets a result carrying nothing but the file name when that id is not in the XML definition file. Nothing in the reader says which ids the file does hold. Let callers obtain the ids defined for a given command type in a given file, so that a mistyped or stale id can be checked for. Existing lookups must behave as before.

The reader only answers questions of the form "give me this definition". The summary on GetXMlValue__ states the awkward case: an id that matches nothing returns a result with only Name set. The caller then holds an object with no query text and cannot tell which ids would have worked. The ids sit in XML embedded in the assembly, so short of repeating the resource lookup and parsing elsewhere, no calling code can enumerate them.

I want a separate read-only method, Sorgu_Idlerini_Getir, that takes the file name and command type and returns the id values as a list of strings. The alternative is to make an unmatched id throw, but the name-only result is documented and someone may lean on it, so turning it into an exception is a different and riskier decision. A list also serves more uses: a test can compare the ids the program uses with the ids a file defines, and an error message can name the candidates. The method builds the resource name by the same rule as the loaders, with the XMLSQLCUS prefix for Custom and XMLSQL otherwise. That repeats a few lines, but pulling the rule out would mean reworking the existing loaders for no gain in behaviour, and I prefer to leave them alone here.

Take a file whose Custom elements have the ids A_List and A_Detail. Today, asking GetXMlValue__ for A_Detial gives a result with Name filled in and no hint of the slip. With the new method, the same file and CommandTypes.Custom give a list of A_List and A_Detail in document order, and a simple Contains check on A_Detial is false. If the file has no Custom elements, the list is empty rather than null.

Some elements may have no id, because definitions can also be loaded without one: DbHelper passes an empty id in one of its two calls. I skip those elements instead of throwing, as they have no id to report. Repeated ids are kept as they stand, so a check for duplicates remains possible. For failures I follow GetXMlValue__: a missing resource or malformed XML reaches the caller. An empty list must mean "no ids", never "could not read the file". The header comment describes how each entry point fails, so it should cover this one too, and "as above" in the GetXMlValue__ summary has to name the method it means, since a different one now stands directly above it.

A test should pin down that listing GNL_FIRMATANIM with Custom contains GNL_FIRMATANIM_PersonelinFirmalari, the pair an existing repository test already loads. It should also check that an unknown file name throws. Covering an element without an id probably needs a small embedded definition made for that purpose.

@@ -5,6 +5,7 @@
  * element yields its query text and, from its children, parallel lists of parameter names and
  * database types, plus TableObject entries for the TableProperty file. XML_Dosya_Icerigini_Hazirla
  * logs failures and returns null, while GetXMlValue__ lets exceptions reach the caller.
+ * Sorgu_Idlerini_Getir lists the query ids a file defines and also lets exceptions through.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Common.Logging;
@@ -142,7 +143,40 @@
       
 
         /// <summary>
-        /// Same lookup as above with QueryID required, but without the try/catch: a missing
+        /// Lists the id values of all elements of the given command type in one XML file, in
+        /// document order. Elements without an id are left out. A missing resource or bad XML
+        /// throws to the caller, so an empty list always means that no ids are defined.
+        /// </summary>
+        public static List<string> Sorgu_Idlerini_Getir(string XML_Dosya_Adi, CommandTypes CommandType)
+        {
+            var result = new List<string>();
+            var myAssembly = Assembly.GetExecutingAssembly();
+            var xmlnameSpace = "JalviZo.Repository.XMLSQL.";
+
+            if (CommandType == CommandTypes.Custom)
+            {
+                xmlnameSpace = "JalviZo.Repository.XMLSQLCUS.";
+            }
+
+            var kaynakAdi = xmlnameSpace + Modul_Yolunu_Getir(XML_Dosya_Adi) + XML_Dosya_Adi + ".xml";
+            using (var kaynakAkisi = new StreamReader(myAssembly.GetManifestResourceStream(kaynakAdi)))
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml(kaynakAkisi.ReadToEnd());
+
+                foreach (XmlNode xmlnode in xml.GetElementsByTagName(GetCommandTypeName(CommandType)))
+                {
+                    var id = xmlnode.Attributes["id"];
+                    if (id != null)
+                        result.Add(id.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup as XML_Dosya_Icerigini_Hazirla with QueryID required, but without the try/catch: a missing
         /// resource, a missing attribute or bad XML throws to the caller. An id that matches
         /// nothing returns a result with only Name set.
         /// </summary>
